The level tests show that an expert game is lost once the gold time passes, but nothing shows that a normal game keeps going past that point. The pause check also stops at "paused time adds nothing" and never confirms that the medal timer runs again after resuming. Both gaps would let a mode or pause regression through. The suite should cover both behaviours.

Today the medal timer test starts a level, clicks Crystals, waits three seconds and records `elapsed`. It then presses Escape and waits two seconds, and asserts that `Game.instance.timer.timer` still equals `elapsed` to one decimal place. It ends there, while the game is still paused. A timer that never restarts after a pause would pass that test. So would a resume that fails to set `Time.timeScale` back, and so would a timer that jumps forward by the paused time once play resumes. The other test that clicks ResumeButton checks only `Time.timeScale`. It never looks at the medal timer.

I will extend the same test rather than write a new one, because it already holds the paused state and the `elapsed` value to compare against. After the paused check it clicks ResumeButton and waits two seconds. It then asserts that the time scale is 1 again and that the timer lies between `elapsed + 1.9` and `elapsed + 2.1`. That is the same two-seconds-give-or-take-a-frame tolerance used elsewhere for short waits. Take an `elapsed` of about 3.0. The present lines end with the timer near 3.0 while paused. The new lines go on to expect a value in roughly 4.9 to 5.1. A value near 7.0 would mean the paused seconds leaked in. A value near 3.0 would mean the timer never restarted.

The second gap is in the expert test. It does "click MainHouse", "click hireWorker", "wait 121" and expects the lose window, the paused game, the stopped music and the earned `expertLife` achievement. The comment there says the wait has to outlast the expert time limit. Nothing shows that the same sequence in the default mode leaves the player in the game. If the gold-time check ever stopped looking at the mode, normal players would be thrown out and every test would still pass.

I will add a sibling test that runs the identical steps after a plain `StartLevel()`. It asserts that the lose window is not active, that `Game.Paused` is false and `Time.timeScale` is 1, and that the game counts as started. It also asserts that the timer kept counting past the limit, within 120.5 to 121.5 seconds; the wider band covers frame drift over a long wait. Last, it asserts that `expertLife` is not earned. That check assumes each `Play` starts from a fresh profile, which is probably so, since another test reads progress from a fresh profile file.

Nothing else in the file has to change. No comment becomes false, because the paused-time comment still describes its own assertion. Both tests keep the usual closing check that the log has no "Exception".

@@ -64,6 +64,11 @@
             // The comparison is rounded to one decimal place, so the paused two seconds must add
             // nothing.
             Assert.Equal(elapsed, Game.instance.timer.timer, 1);
+
+            // Resuming lets the timer run on from where it stopped, without the paused seconds.
+            play.Do("click ResumeButton", "wait 2");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.InRange(Game.instance.timer.timer, elapsed + 1.9f, elapsed + 2.1f);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -86,6 +91,25 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // Back on the map, the lost level stays selected.
             Assert.Equal(3, Map.instance.tokenConteiner.selectedToken.lvl);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void NormalModeKeepsPlayingAfterTheGoldTimePasses()
+    {
+        using (Play play = new Play())
+        {
+            play.StartLevel();
+            // The same first action and wait that end an expert game; in normal mode the level
+            // goes on and the medal timer keeps counting past the limit.
+            play.Do("click MainHouse", "click hireWorker", "wait 121");
+            Assert.False(Gui.instance.loseWindow.gameObject.activeSelf);
+            Assert.False(Game.Paused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Game.Started);
+            Assert.InRange(Game.instance.timer.timer, 120.5f, 121.5f);
+            Assert.False(Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.expertLife).isEarned);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
